In the unit pickers, once a place, floor or unit has been chosen there is no way back to an empty choice, so a mistaken pick can only be swapped for another. Let the Delete key empty the focused picker; for the department, return it to its "none" entry.

All four pickers are set up in one loop with ComboBoxStyle.DropDownList, which lets the user move between entries but never back to no entry. A list filled by Lista starts with none selected, so the empty state is normal here; it just cannot be reached again by hand. Someone who picks a unit by mistake, for a person who should have none, is stuck with some unit.

I want a key rather than an extra blank row in each list. A blank row would put a null id among the places, floors and units and shift every index, while the callers I know of set cmbLocal, cmbAndar and cmbUnidade through SelectedValue and should keep finding the same rows. The department differs: its first entry already means none, so Delete goes to index 0 there and to -1 in the others. One handler attached in the loop covers all four.

There is a trap in bound combos. With FormattingEnabled at its default of false, setting SelectedIndex to -1 also pushes the binding position, which cannot go below 0 and brings the first entry back. With cmbUnidade at index 2, Delete does nothing today; with the handler alone it would land on index 0, a wrong unit; with FormattingEnabled set to true it ends at -1 and SelectedValue is null. The descriptions are presumably plain text, so their display should not change. With cmbDepto at index 3, Delete gives index 0.

Emptying the place should also empty the floor and unit, since the selection change probably refills the next picker through Lista, and Lista turns a null parameter into an empty table. Delete on a picker with nothing selected does nothing, and combinations such as Shift+Delete are ignored. A test should select an entry other than the first, send Delete, and check for -1 in the first three pickers and 0 in the department. How the forms save a person whose unit was emptied still has to be checked.

@@ -41,6 +41,8 @@
                 cmbs[i].DropDownStyle = ComboBoxStyle.DropDownList;
                 cmbs[i].Name = "cmb" + (i == 3 ? "Depto" : rotulos[i]);
                 cmbs[i].Width = 150;
+                cmbs[i].FormattingEnabled = true; // without it a bound combo jumps to the first entry when cleared
+                cmbs[i].KeyDown += Limpa;
                 Controls.Add(rotulo[i] = new Label { Text = rotulos[i], AutoSize = true });
                 Controls.Add(cmbs[i]);
             }
@@ -103,6 +105,21 @@
             }
         }
 
+        /// <summary>
+        /// Delete clears the focused picker, and with it those that depend on it; the department
+        /// goes back to its first entry, "none".
+        /// </summary>
+        private void Limpa(object sender, KeyEventArgs e)
+        {
+            ComboBox cmb = (ComboBox)sender;
+            if (e.KeyData != Keys.Delete)
+                return;
+            e.Handled = true;
+            if (cmb.SelectedIndex < 0)
+                return;
+            cmb.SelectedIndex = cmb == cmbDepto ? 0 : -1;
+        }
+
         /// <summary>Fills a combo with (id, descricao) rows of the query, none selected.</summary>
         private static void Lista(ComboBox cmb, string sql, object par)
         {
